When the object behind an ObjectInfo cannot be looked up, its display name is built from an empty name and an empty path, so a user sees a label that identifies nothing. Code that creates the reference often knows what the object was called, but has no way to pass that on. Let it supply a name and a path to show while the object is unavailable. A found object always wins, the texts must not outlive a change to a different id, the full name stays empty on failure, and the serialized form and existing callers are unaffected.

ObjectInfo is a reference that may or may not resolve. DisplayName already accounts for a failed lookup: its comment says the Object property can be null, and it then puts string.Empty where the path would go. The name slot is filled from ObjectName, which starts from string.Empty and is only overwritten when there is a source object. So a failed lookup doesn't throw, but both arguments handed to the "object.id.display.name" resource are empty.

That is safe and unhelpful. The resource text probably wraps the two arguments in some punctuation, so the user gets the frame of a label with nothing inside it, and two broken references in the same list look identical. The cause is that the only source of a name is the live object, which is exactly what is missing in this case.

The creator of the reference is often in a better position. I know that an execution result builds its ObjectInfo from an executable it has in hand, and that child collections build one from a newly added object. At that moment the name is available. What's missing is a place on the ObjectInfo to leave it, so I want two optional texts, PlaceholderName and PlaceholderPath, which are used only while the lookup gives null.

I considered having the ObjectInfo remember the name by itself whenever a lookup succeeds. That helps little: the source object is kept in a field once it is found, so within one instance the name is normally still reachable through it. The cases that hurt are those where this instance never resolved the object at all, and there it has nothing to remember. The text has to come from outside.

There are two slots because DisplayName has two arguments. With only a name, the path half would stay blank, and the path is what tells apart two objects with the same name. Each can be set independently, and an unset one reads as string.Empty. The getters turn null into string.Empty, so a null passed to the constructor or the setter, or a field left null after deserialization, gives the same text as today.

Take an id that does not resolve, with nothing supplied. Today the arguments are "" and "", and they remain "" and "" afterwards. Now suppose the creator supplies "Nightly Import" and "Jobs" for the same id. There is no way to express that at present, so the label would still be built from two empty strings; with the new properties the arguments become "Nightly Import" and "Jobs", and ObjectName returns "Nightly Import".

If the object does resolve, say with Name "Load" and ReversePathName "Load in Main", the arguments are "Load" and "Load in Main" both before and after, even when placeholders are set. ObjectName begins with the placeholder and then overwrites it with sourceObj.Name, and DisplayName picks ReversePathName whenever sourceObj is not null. A failed lookup that later succeeds therefore switches to the real texts without anyone having to clear the placeholders.

ObjectName could have stayed strict, with the substitution made only in DisplayName. I prefer to let ObjectName use the placeholder, because it is the name half of the label and probably gets shown on its own too. The consequence is that code treating an empty ObjectName as a sign of a missing object would no longer see that sign on an info with a placeholder. It only affects infos whose creator opted in, and testing Object for null remains the reliable check. ObjectFullName is different: a full name probably serves to locate an object, and a label is no substitute for that, so it keeps returning string.Empty on failure.

The Id setter needs attention. When the id changes to a different object it drops the held source object, and a placeholder describing the old object would be just as stale. Worse, it would be a plausible wrong name instead of a blank. So both texts are cleared in the same branch. A new id that counts as equal, such as one differing only in version where one side is -1, skips that branch and keeps them, which is right because it still means the same object. Anyone changing both must assign Id first and the placeholders afterwards, and the property comment says they are cleared.

Serialization is the main constraint. An ordinary new field on this class would probably enter the stored form and could upset data that has already been saved. The owner and source object fields are marked NonSerialized, and I mark the two new fields the same way. The price is that placeholders do not survive a round trip; whoever loads the reference has to supply them again if it still wants them. That is a real limit, but persisting them is a format decision that should be made separately, so I state the limit in the field comment.

For construction I add an overload taking the two texts after the id and the time, chaining to the existing constructor so that the id, time and owner are set in one place. Existing callers pass an identifier and a time, and that constructor keeps its signature and body. I would rather not put optional parameters on it, since that would change the compiled signature for other assemblies.

Tests should cover an unresolvable id with and without placeholders, checking ObjectName, the two halves of DisplayName and that ObjectFullName is empty in both cases. A resolvable id with placeholders set must show the real name and path. Another case assigns an unequal Id and expects both properties to read string.Empty, and its counterpart assigns an equal one and expects them kept. Last, passing null for either text should read back as string.Empty, and a serialized and restored info should come back with neither text.

@@ -23,6 +23,14 @@
 		[NonSerialized] private IObject owner = null;
 		[NonSerialized] private IObject sourceObject;
 
+		/// <summary>
+		/// Texts shown in place of the source object's name and path while the lookup fails. They
+		/// are not serialized either, so the stored form is the same with or without them, and
+		/// they have to be supplied again after deserialization.
+		/// </summary>
+		[NonSerialized] private string placeholderName;
+		[NonSerialized] private string placeholderPath;
+
 		#region Construction / Destruction
 		/// <summary>
 		/// Constructors for ObjectInfo objects
@@ -35,6 +43,19 @@
 			this.dateTimeAdded = dateTimeAdded;
 			this.owner = null;
 		}
+		/// <summary>
+		/// Constructs an ObjectInfo together with the texts to show while its source object
+		/// cannot be found
+		/// </summary>
+		/// <param name="id">The id of the source object, used as a key for retrieval of the source object</param>
+		/// <param name="dateTimeAdded">The date and time that the source object was added to the collection</param>
+		/// <param name="placeholderName">The name to show while the source object cannot be found</param>
+		/// <param name="placeholderPath">The path to show while the source object cannot be found</param>
+		public ObjectInfo(ObjectIdentifier id, DateTime dateTimeAdded, string placeholderName, string placeholderPath) : this(id, dateTimeAdded)
+		{
+			this.placeholderName = placeholderName;
+			this.placeholderPath = placeholderPath;
+		}
 		protected ObjectInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
@@ -55,12 +76,15 @@
 			set 
 			{
 				// Uses ObjectIdentifier equality, so a new id that differs only in version, where
-				// one side is -1, keeps the cache.
+				// one side is -1, keeps the cache and the placeholders.
 				if (!object.Equals(this.id, value))
 				{
 					this.id = value;
 					// clear the source object (everytime id is set, we need to clear this)
 					this.sourceObject = null;
+					// the placeholders describe the old source object, so they go with it
+					this.placeholderName = null;
+					this.placeholderPath = null;
 				}
 			}
 		}
@@ -69,10 +93,11 @@
 		{
 			get
 			{
-				// The Object property can be null if the lookup fails, in which case an empty
-				// path is used.
+				// The Object property can be null if the lookup fails, in which case the
+				// placeholder path is used. It is empty unless one was supplied. ObjectName does
+				// the same for the name.
 				IObject sourceObj = this.Object;
-				string[] args = { ObjectName, sourceObj != null ? sourceObj.ReversePathName : string.Empty };
+				string[] args = { ObjectName, sourceObj != null ? sourceObj.ReversePathName : PlaceholderPath };
 				return (string) ResourceStringHelper.GetObjectsResourceString("object.id.display.name", args);
 			}
 		}
@@ -97,6 +122,33 @@
 				this.owner = value;
 			}
 		}
+
+		/// <summary>
+		/// The name that ObjectName and DisplayName show while the source object cannot be found.
+		/// Empty if none was supplied. It is cleared when Id changes to a different object, and
+		/// ObjectFullName never uses it.
+		/// </summary>
+		public string PlaceholderName
+		{
+			get { return this.placeholderName ?? string.Empty; }
+			set
+			{
+				this.placeholderName = value;
+			}
+		}
+
+		/// <summary>
+		/// The path that DisplayName shows while the source object cannot be found. Empty if none
+		/// was supplied. It is cleared when Id changes to a different object.
+		/// </summary>
+		public string PlaceholderPath
+		{
+			get { return this.placeholderPath ?? string.Empty; }
+			set
+			{
+				this.placeholderPath = value;
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Methods
@@ -118,6 +170,8 @@
 		{
 			get
 			{
+				// A placeholder is only a label and cannot stand in for a full name, so this
+				// stays empty if the lookup fails.
 				string objectFullName = string.Empty;
 				IObject sourceObj = this.getSourceObject();
 				if (sourceObj != null)
@@ -133,7 +187,9 @@
 		{
 			get
 			{
-				string objectName = string.Empty;
+				// The placeholder only remains if the lookup fails. It is empty unless one was
+				// supplied.
+				string objectName = this.PlaceholderName;
 				IObject sourceObj = this.getSourceObject();
 				if (sourceObj != null)
 					objectName = sourceObj.Name;
